The floating window test page does not offer every view it should. It lists only registrations whose type sits directly under UserControl, so a view built on a shared base class never appears. The list is also built once, when the container is set, so a view registered later cannot be tried without recreating the page.

List views that derive from UserControl at any depth, and expose a RefreshViews command the page can bind to that collects the list again. Refreshing should keep the selected view selected while it is still registered, and otherwise clear the selection.

The page exists to open registered views as floating windows or modal dialogs, so its usefulness depends on the list in Views. That list falls short in two ways. The filter that decides what counts as a view is too narrow, and the list is a snapshot that nothing renews. Both come down to how registrations are collected, so I treat them as one piece of work.

The narrowness comes from the condition in findViews. It looks at MappedToType.BaseType and requires that type's Name to be "UserControl". Only the immediate parent is examined, and the comment above the loop says as much. As soon as a common base class sits between a view and UserControl, the view drops out, although it is just as much a user control and just as reasonable to open from here.

Take a type ReportPage that derives from PageBase, which derives from UserControl. Under the present condition the base type's name is "PageBase", the comparison fails and the registration is skipped. With a walk up the chain, the first step sees "PageBase", the second sees "UserControl", and the registration is listed. A view that derives directly from UserControl matches on the first step, so it is listed both before and after.

I start the walk at the base type and not at the type itself. A registration that maps to UserControl itself is not matched today, because its parent has another name, and there is no reason to start offering a bare control. Interfaces and object have a null BaseType, so the loop ends at once and the answer is false, which is what the explicit null check gives now. I also keep comparing by Name. A check against the real type with IsAssignableFrom would be stricter, but it would tie this view model to the presentation framework's control classes and could drop a registration that the name test accepts today. Every registration that passes the present condition still passes the new one.

The staleness has a different cause. OnContainerSet calls findViews once, and findViews stores its result straight into Views. If a part of the program registers its views after that moment, they are absent for as long as this instance lives. I prefer an explicit command to some automatic scheme: the tester knows when something new has been registered, and a command fits the way the page already exposes Float and Modal through GetCommand. Watching the container for registrations would need hooks into it that a test page hardly justifies.

To serve both the first load and the refresh, findViews becomes a function that returns the collection and leaves the assignment to its callers. OnContainerSet assigns the result to Views and does nothing more, so the initial load does not touch the selection. The refresh goes through a separate method that also deals with SelectedRegistration, since only there can a selection already exist.

Restoring the selection is the delicate part. The container probably builds new ContainerRegistration objects each time Registrations is read, so the object held in SelectedRegistration is unlikely to be in the new collection, and comparing references would lose the selection on every refresh. I match on RegisteredType and Name together instead. Name alone is not enough, because two different registered types may share a name. I deliberately leave the mapped type out of the match: if the same type and name have been registered again with another implementation, the tester most likely wants to keep working with that entry, and the refreshed object carries the new mapping.

Order matters as well. A list bound to Views may clear its selected item when its items are replaced, and with a two-way binding that would write null into SelectedRegistration. So I read the selection before assigning Views, and write it back only after the new collection is in place, when the entry to select is actually among the items. With "Summary" selected and "Details" registered since the first load, Views lacks "Details" today and stays that way. After RefreshViews it holds both, and SelectedRegistration is the new object for "Summary".

If the selected entry is no longer found, FirstOrDefault yields null and the selection is cleared, which is also what happens when nothing was selected. Keeping the old object would leave Float and Modal pointing at something the list no longer shows. Since a change to SelectedRegistration already re-queries those two commands, the refresh needs no update calls of its own. It relies on the same handler, and I note that there so nobody narrows it later without thinking of this path.

RefreshViews is always enabled, because collecting again makes sense with or without a selection and even when the list is empty. The page markup still has to bind a button to it, and that has to be checked separately. The key names in the enums stay as they are, so existing bindings to Views and SelectedRegistration should carry on as before. The comment about matching only direct subclasses becomes false and has to go, and the summary at the top should describe both the deeper search and the refresh.

A test should pin down a direct subclass, a subclass two levels down, UserControl itself and a type unrelated to it, with only the first two listed. It should then register another view after the container is set, run the command and expect that view in Views while the earlier selection keeps its registered type and name. A further case should select a registration that the second collection does not return and expect a null selection afterwards. Two registrations sharing a name under different registered types would guard the match itself.

@@ -1,10 +1,13 @@
 /*
  * Test page for opening registered views as floating windows or modal dialogs. When the container
  * is set, it subscribes to its own indexed property changes and collects the registrations that
- * look like user controls into Views. Choosing an entry in SelectedRegistration re-queries the
+ * derive from a user control, directly or through other classes, into Views. RefreshViews collects
+ * them again on demand and keeps the selected view selected while it is still registered.
+ * Choosing an entry in SelectedRegistration re-queries the
  * Float and Modal commands. Both commands are enabled only while a registration is selected, and
  * they open the view named by that registration through the dialog service.
  */
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -30,12 +33,13 @@
             // events report this view model's indexed properties.
             var provider = Container.Resolve<IIndexedPropertyChangeProvider>(new ParameterOverride("provider", this));
             provider.OnIndexedPropertyChanged += onIndexedPropertyChanged;
-            findViews();
+            this[_collections.Views] = findViews();
         }
 
         void onIndexedPropertyChanged(object property, object oldValue, object newValue)
         {
             // Only a change to SelectedRegistration matters here; other keys are ignored.
+            // RefreshViews relies on this too when it puts the selection back or clears it.
             property.Switch<_selections>(s =>
             {
                 switch (s)
@@ -47,6 +51,17 @@
                 }
             }
                 );
+        }
+
+        public ICommand RefreshViews
+        {
+            get
+            {
+                // Always enabled: collecting again is useful with or without a selection.
+                return GetCommand("RefreshViews",
+                                  () => { reloadViews(); },
+                                  () => true);
+            }
         }
 
         public ICommand Float
@@ -83,14 +98,45 @@
             }
         }
         
-        private void findViews()
+        private void reloadViews()
+        {
+            // Read the selection first: a bound list may clear it when its items are replaced.
+            var selected = this[_selections.SelectedRegistration] as ContainerRegistration;
+
+            var views = findViews();
+            this[_collections.Views] = views;
+
+            // Null when nothing was selected or the selected view is no longer registered.
+            this[_selections.SelectedRegistration] = selected == null
+                ? null
+                : views.FirstOrDefault(r => isSameRegistration(r, selected));
+        }
+
+        private ObservableCollection<ContainerRegistration> findViews()
         {
             var views = new ObservableCollection<ContainerRegistration>();
-            // Matches only types whose direct base class is named UserControl, so a type derived
-            // further down is not included.
-            foreach (var r in Container.Registrations.Where(r => r.MappedToType.BaseType != null && r.MappedToType.BaseType.Name == "UserControl"))
+            foreach (var r in Container.Registrations.Where(r => derivesFromUserControl(r.MappedToType)))
                 views.Add(r);
-            this[_collections.Views] = views;
+            return views;
+        }
+
+        // Walks up from the direct base class, so UserControl itself does not match, but every
+        // type below it does, however many classes lie in between.
+        private static bool derivesFromUserControl(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Name == "UserControl")
+                    return true;
+            }
+            return false;
+        }
+
+        // The container may hand out new registration objects on each read, so two of them are
+        // compared by registered type and name, not by reference.
+        private static bool isSameRegistration(ContainerRegistration left, ContainerRegistration right)
+        {
+            return left.RegisteredType == right.RegisteredType && left.Name == right.Name;
         }
 
         private enum _collections
